The panels test says closing the garage shows the saved car, but the only car it browses to is locked, so the saved car stays 0. A menu that always falls back to car 0 on close would still pass. The test should also cover an unlocked, saved car other than 0.

In the panels test, the garage opens and one "Sag" click moves to car 1. No unlock pref is set here. The garage test shows that car 1 is saved when l_5 is set, and that browsing to a locked car leaves the saved car at 0. So after "Garage_back" the test sees car 1 hidden and car 0 shown. That outcome is the same whether the menu restores the saved car or simply resets to car 0. The test name promises the first behaviour but only checks a case where both give the same answer.

I want to keep the existing case and make its premise explicit. A comment says why car 0 comes back, and an assertion checks that the "car" pref really is 0 before closing. That way the first half checks the locked path on purpose rather than by accident.

The second half needs a case where the saved car is not 0. I follow the garage test: set l_5, reload scene 1, open the garage, press "Sag" once and close it. A separate Fact would also work. Keeping it in the same test fits better, because the test's name is the claim being proven and Play.Load(1) gives a clean menu after the GameMode panel.

With a saved car of 1, the current check passes if closing shows car 0 (car 1 hidden, car 0 shown). The new check requires the "car" pref to be 1, car 1 shown, and both car 0 and the Garage hidden, so a menu that always resets to car 0 would now fail. One edge case is whether the lock is read at load or on each click. Setting l_5 before the reload works either way, as it does in the garage test. The menu-open test already shows that a saved car 2 displays "car 2" on load, so showing car 1 after close is the behaviour the menu probably intends. No existing assertion is loosened.

@@ -60,13 +60,24 @@
 		Assert.True(Play.Shown("Settings"));
 		Play.Do("click Menu Settings_back");
 		Assert.False(Play.Shown("Settings"));
+		// Without l_5 car 1 is locked, so browsing to it leaves the saved car at 0 and closing
+		// shows car 0 again.
 		Play.Do("click Menu Garage_", "click Menu Sag");
 		Assert.True(Play.Shown("Garage") && Play.Shown("car 1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("car", -1));
 		Play.Do("click Menu Garage_back");
 		Assert.False(Play.Shown("Garage") || Play.Shown("car 1"));
 		Assert.True(Play.Shown("car 0"));
 		Play.Do("click Menu Go_");
 		Assert.True(Play.Shown("GameMode"));
+		// With l_5 set, car 1 unlocks and gets saved, so closing the garage must show car 1 rather
+		// than falling back to car 0; the locked case above cannot tell the two apart.
+		PlayerPrefs.SetInt("l_5", 1);
+		Play.Load(1);
+		Play.Do("click Menu Garage_", "click Menu Sag", "click Menu Garage_back");
+		Assert.Equal(1, PlayerPrefs.GetInt("car", -1));
+		Assert.False(Play.Shown("Garage") || Play.Shown("car 0"));
+		Assert.True(Play.Shown("car 1"));
 	}
 
 	[Fact]
